The metadata popup lists an object's properties as one flat run of rows. Each entry carries a type, but the popup never shows it or uses it, so on an object with many properties, related entries can sit far apart and nothing says what they belong to. We want a setting on the popup that gathers entries under a heading for their type. Types should follow the order in which they first appear, and entries without a type should come first, with no heading. The popup must still size and scroll correctly. The setting is off by default, and the popup then looks as it does now.

The popup already has the information it needs for this. The loop in FormatMetadata reads Type, Title and Value from each entry and passes all three to InstantiateMetadata. Only the title and the value ever reach the two text components. The type is accepted as a parameter and then dropped, so a person reading the popup sees a flat list in whatever order it arrived.

For a handful of properties that is fine. For a long list it is awkward, because only nine rows fit before scrolling starts, and entries of the same type need not be next to each other. Headings per type give the reader something to scan for, and they use data that every entry already has.

I want this to be a choice on the popup and not a new fixed behaviour. Some models probably have only one type, or types that mean little to an end user, and a heading would then just cost a row. A serialized boolean named _groupByType fits, since the popup already takes its references through serialized fields. It defaults to false, so a prefab saved without it keeps the flat list. I considered an extra argument on Init, but the code that opens the popup passes only the object's name and its metadata list, and how the rows are laid out is a matter for the popup itself.

For the grouping I use LINQ's GroupBy, which yields groups in the order their keys first appear and keeps the entries of each group in their incoming order. That matches what is wanted without any sorting of names. Sorting types alphabetically would be the other obvious route, but it would throw away an order that the data source may have picked deliberately. Comparing each type with the previous one inside the existing loop would be shorter still, but it would repeat a heading whenever two types alternate.

Entries with a null or empty type need care. If they stayed at their first-appearance position, an untitled block could land right after a titled group and read as part of it. I therefore turn a null type into an empty key and order the groups by whether the key has any length. False sorts before true and OrderBy is stable, so the untitled group moves to the front and the titled ones keep their relative order.

The same path can serve both modes. With the setting off, every entry gets the empty key, so there is one group in the original order and no heading. The row background depends on whether the index is even, and with a single group that index runs exactly as the present loop counter does. An empty list gives no groups, so no rows are built. I prefer this to two separate loops that could drift apart over time.

Height is the part that is easy to miss. SetSizeMaxScrollView receives metadatas.Count today, and a heading takes up a row too. If I left headings out of the count, the view would be too short for its content, or would fail to switch to the scrolling height when it should. So I count the groups with a non-empty key and add that to the number of entries. Headings are made from the same prefab as entry rows, so the single line height of 32 still holds for both, provided the prefab does not grow with its text.

Take four entries whose types are Dimensions, Material, Dimensions and null. Today they give four rows in that order, a height of 128 px, and a background on the first and third. With the setting on, the popup shows the untyped entry, a Dimensions heading with two entries, then a Material heading with one. That is six rows and 192 px. The background restarts in each group, so it appears on the untyped entry, on the first Dimensions entry and on the Material entry, while headings have none. With the setting off, the result is the same four rows and 128 px as today.

A second case crosses the scrolling limit. Eight entries of two types are eight rows today, which is 256 px and below the limit of nine. Grouped, they become ten rows, so the height stops at nine times 32, which is 288 px, and the list scrolls. The worked example in the comment inside SetSizeMaxScrollView speaks of entries, which would be wrong once headings count, so it has to speak of rows, and so does the parameter description.

To build a heading I need the part of InstantiateMetadata that creates the prefab, finds the texts and sets up the background image. I move that into InstantiateRow, which returns the text components, and let both kinds of row call it. What remains in InstantiateMetadata is the text, the widest-title measurement and the registration of the layout elements, so ordinary rows are built in the same way as before.

A heading must stay out of those last steps. A long type name should not widen the title column, and the capped column width should not squeeze the heading. I hide its value text, make the title bold and give its layout element the full width of the container. That width is already read at this same stage to size the background image. I still have to check in the editor that the prefab's layout lets the title take the freed space once the value is hidden.

A test should pin down the row order for interleaved types, the untyped entries coming first without a heading, and the preferred height on both sides of nine rows with headings included. It should also check that a long type name leaves the title column width alone, and that with the setting off the rows, backgrounds and height match those of the flat list. Types are compared exactly, so two spellings that differ in case give two headings, which I accept because the popup should not guess at the data.

@@ -3,9 +3,11 @@
  * popup at the mouse, sets the heading and hands the list to FormatMetadata. FormatMetadata sizes
  * the scroll view, builds one row per entry while the container is inactive, then sets column
  * widths from the widest title and reactivates the container. Closing waits for the end of the
- * frame before unregistering and destroying the popup.
+ * frame before unregistering and destroying the popup. When grouping by type is on, the entries
+ * are gathered under one heading row per metadata type.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +25,14 @@
     private GameObject _metadataPropertyPrefab;
     [SerializeField]
     private LayoutElement _scrollView;
+    [SerializeField]
+    [Tooltip("Gathers the entries under one heading row per metadata type.")]
+    private bool _groupByType = false;
 
     /// <summary>
     /// These are the rows shown before scrolling, the row height in pixels and the cap on title
-    /// column width. The widest-title value and the two layout lists grow with every row this
-    /// instance builds and are never cleared.
+    /// column width. The widest-title value and the two layout lists grow with every entry row
+    /// this instance builds and are never cleared. Heading rows are not part of them.
     /// </summary>
     private int _maxElementShow = 9;
     private float _sizeLineMetadata = 32f;
@@ -52,26 +57,60 @@
     private void FormatMetadata(List<Metadata> metadatas)
     {
 
-        SetSizeMaxScrollView(metadatas.Count, _maxElementShow, _sizeLineMetadata);
+        List<IGrouping<string, Metadata>> metadataGroups = GroupMetadata(metadatas);
+
+        // A heading is as high as an entry row, so it counts for the size of the scroll view.
+        int headingCount = metadataGroups.Count(metadataGroup => metadataGroup.Key.Length > 0);
+        SetSizeMaxScrollView(metadatas.Count + headingCount, _maxElementShow, _sizeLineMetadata);
 
         _metadataPropertyContainer.gameObject.SetActive(false);
 
-        for (int i = 0; i < metadatas.Count; i++)
-        {
-            string type = metadatas[i].Type;
-            string title = metadatas[i].Title;
-            string value = metadatas[i].Value;
-            // even is 0 for indexes 0, 2, 4 and so on, so the row background image is shown on
-            // every other row, starting with the first.
-            int even = System.Convert.ToInt32(i % 2 != 0);
-
-            InstantiateMetadata(type, title, value, even == 0);
+        foreach (IGrouping<string, Metadata> metadataGroup in metadataGroups)
+        {
+            if (metadataGroup.Key.Length > 0)
+            {
+                InstantiateTypeHeading(metadataGroup.Key);
+            }
+
+            // The row background image is shown on every other row of a group, starting with the
+            // first.
+            int index = 0;
+            foreach (Metadata metadata in metadataGroup)
+            {
+                InstantiateMetadata(metadata.Type, metadata.Title, metadata.Value, index % 2 == 0);
+                index++;
+            }
         }
 
         SetlayoutWidtText();
     }
 
-    private void InstantiateMetadata(string type, string title, string value, bool showImage)
+    /// <summary>
+    /// Groups the entries by type, in the order the types first appear. Entries without a type
+    /// have an empty key and come first, so that they never follow the heading of another group.
+    /// When grouping is off, all entries are in one group with an empty key.
+    /// </summary>
+    private List<IGrouping<string, Metadata>> GroupMetadata(List<Metadata> metadatas)
+    {
+        return metadatas
+            .GroupBy(metadata => _groupByType ? (metadata.Type ?? string.Empty) : string.Empty)
+            .OrderBy(metadataGroup => metadataGroup.Key.Length > 0)
+            .ToList();
+    }
+
+    private void InstantiateTypeHeading(string type)
+    {
+        TextMeshProUGUI[] meta = InstantiateRow(false);
+
+        // The heading has no value and takes the whole width, so it is left out of the column
+        // widths.
+        meta[0].text = type;
+        meta[0].fontStyle |= FontStyles.Bold;
+        meta[0].gameObject.GetComponent<LayoutElement>().preferredWidth = _metadataPropertyContainer.rect.width;
+        meta[1].gameObject.SetActive(false);
+    }
+
+    private TextMeshProUGUI[] InstantiateRow(bool showImage)
     {
         GameObject txGameObject = Instantiate(_metadataPropertyPrefab, _metadataPropertyContainer.transform);
         // meta[0] and meta[1] are the first two TextMeshProUGUI components in the prefab's
@@ -84,6 +123,13 @@
         // The row's background image is stretched to the container's width and the prefab's
         // height.
         showImageElement.GetComponent<RectTransform>().sizeDelta = new Vector2(_metadataPropertyContainer.rect.width, _metadataPropertyPrefab.GetComponent<RectTransform>().rect.height);
+
+        return meta;
+    }
+
+    private void InstantiateMetadata(string type, string title, string value, bool showImage)
+    {
+        TextMeshProUGUI[] meta = InstantiateRow(showImage);
 
         meta[0].text = title;
         meta[1].text = value;
@@ -117,15 +163,15 @@
     /// <summary>
     /// Method calculate the max size of the scrollview with the number of element in it.
     /// </summary>
-    /// <param name="numberItemList">The number of item.</param>
+    /// <param name="numberItemList">The number of rows, headings included.</param>
     /// <param name="maxSize">The number of item needed to have a scroll.</param>
     /// <param name="multipleLine">The size of a item in the list.</param>
     private void SetSizeMaxScrollView(int numberItemList, int maxSize, float multipleLine)
     {
         if (numberItemList > maxSize)
         {
-            // Example with 9 visible rows of 32 px: 12 entries give 288 px and the list scrolls; 5
-            // entries give 160 px and the container is moved back to its origin.
+            // Example with 9 visible rows of 32 px: 12 rows give 288 px and the list scrolls; 5
+            // rows give 160 px and the container is moved back to its origin.
             _scrollView.preferredHeight = maxSize * multipleLine;
         }
         else if (numberItemList <= maxSize)
